The enemy step of the tutorial can fail to notice that the player killed the tutorial enemy. It only counts a kill if it happens to check while the enemy object still exists and already reports isDead. If the enemy marks itself dead and is destroyed before that check, the step treats it as never spawned. Five seconds later it spawns another enemy, and this can repeat. A failed spawn also leaves the step waiting forever.

The step should move on whenever the spawned enemy died, even if its object is already gone. An enemy that disappears without dying should still be replaced.

Step 4 of the tutorial asks the player to kill one enemy. The code for that case first returns if a spawn is pending (enemyInvoked). If the enemy field tests false, it schedules SpawmEnemyTutorial in 5 seconds and sets enemyInvoked. Only when the enemy object still exists does it look at enemyCtrl.isDead and complete the step. SpawmEnemyTutorial fills enemy and enemyCtrl from the spawner and then clears enemyInvoked.

The weakness is in the order of those tests. "No enemy object" covers two different situations: the enemy has not been spawned yet, and the enemy existed but its object was destroyed. The present code treats both the same way and spawns again. A destroyed Unity object tests false through the overloaded bool conversion, and so does enemyCtrl. Once the object is gone, the check `enemyCtrl && enemyCtrl.isDead` can never succeed.

An enemy that dies most likely destroys itself at some point. If it sets isDead and calls Destroy in the same frame, everything depends on update order. When the tutorial's Update runs before the enemy's, it sees isDead still false, and the object is gone by the next frame. The kill is then lost, a second enemy arrives five seconds later, and the step keeps waiting. Nothing in this class controls that ordering, so it should not rely on it.

Concretely, take an enemy that records its death and destroys itself in frame N, after the tutorial has checked in that frame. In frame N+1 the present code finds `!enemy` true, invokes the spawn and sets enemyInvoked. The step index stays at 4 and another enemy comes. With the new logic, frame N+1 reads the death from the controller reference. isDead is true, so isCompleted is set and the step moves to 5.

The fix rests on a property of Unity's object wrappers. After a component is destroyed, the managed C# object still exists as long as something references it. Plain fields on it can still be read. Only the overloaded equality and bool tests report it as null. So I keep enemyCtrl as it is and compare it with `(object)enemyCtrl == null` instead of the implicit bool. When the reference is set, I return its isDead value. isDead is probably a plain field on EnemyController, so reading it after destruction is safe. If it turned out to be a property that calls into the engine, that would need to be checked. I put this test in a small helper, IsEnemyTutorialDead, so the rule and its explanation live in one place. A comment on the enemyCtrl field says why the reference outlives its object.

In the case itself, the death check now comes before the "no enemy" check. A dead enemy completes the step whether or not its object still exists. Only when it is not known to be dead does a missing object lead to a new spawn. The enemyInvoked guard stays at the top, so a pending spawn still blocks both branches. That keeps the rule of one pending spawn at a time. I also rewrite the comment on that case, because "it clears once the enemy exists" and "completes when that enemy is dead" no longer describe the behaviour exactly.

I considered another way to fix this: add a flag saying an enemy has been spawned, and complete whenever a spawned enemy disappears. That is simpler, but it changes meaning. An enemy that is removed without dying would then count as a kill. The present code deliberately replaces such an enemy by spawning again, and I want to keep that. Reading the last isDead separates the two cases without new state. An enemy that vanishes alive still has isDead false, so it is replaced as before.

Polling isDead into a cached bool every frame would be another option. It has the same blind spot, because the death and the destruction can fall between two polls. The stale-reference read does not depend on timing.

SpawmEnemyTutorial has a related problem. It calls GetComponent on whatever CreateEnemyTutorial returns and clears enemyInvoked only afterwards. If the spawner returns nothing, the call throws and enemyInvoked stays true for good. The case then returns early every frame and the tutorial can never finish. I move the clearing of enemyInvoked to the start, and when no enemy comes back I set enemyCtrl to null and return. The next frame then sees no enemy and no recorded death, and schedules another attempt. Clearing enemyCtrl there also ensures a previous enemy's controller is never mistaken for the new one. In practice that earlier controller can only belong to an enemy that vanished alive, since a dead one would already have completed the step.

Edge cases include starting the tutorial at step 3 with one grass. Step 4 is then reached with enemy and enemyCtrl at their defaults. The helper returns false for a null reference, so the first spawn is scheduled exactly as today. While an enemy is alive and not dead, the helper returns false and the enemy exists, so neither branch fires and the step waits, as now. If the spawned object has no EnemyController, GetComponent yields nothing useful. The step then cannot recognise a death and replaces the enemy only when it disappears, which matches what happens today. No public names change. onTapOK, ShowStep and the other steps are untouched, and the spawn delay stays at 5.0 seconds.

A test should pin down four things. First, an enemy whose controller sets isDead and is destroyed before the tutorial's next Update completes step 4 and produces no second spawn. Second, an enemy destroyed while isDead is false triggers exactly one new spawn after the delay. Third, a spawner that returns null leaves enemyInvoked false, so a retry is scheduled instead of a permanent stall. Fourth, a living, undamaged enemy keeps the step at 4.

@@ -23,6 +23,7 @@
 	private bool isActive;
 	private bool isCompleted;
 	private GameObject enemy;
+	// Kept after its object is destroyed so that its last isDead value can still be read.
 	private EnemyController enemyCtrl;
 	private bool enemyInvoked;
 
@@ -125,15 +126,16 @@
 				LifeCtrl.Tilt();
 				break;
 			case 4:
-				// enemyInvoked keeps only one spawn pending; it clears once the enemy exists, and
-				// the step completes when that enemy is dead.
+				// enemyInvoked keeps only one spawn pending; it clears when the spawn runs. The step
+				// completes once the spawned enemy is dead, even if its object was destroyed
+				// before this check saw it. An enemy that vanishes without dying is replaced.
 				if (enemyInvoked) return;
-				if (!enemy)
+				if (IsEnemyTutorialDead()) isCompleted = true;
+				else if (!enemy)
 				{
 					Invoke("SpawmEnemyTutorial", 5.0f);
 					enemyInvoked = true;
 				}
-				else if (enemyCtrl && enemyCtrl.isDead) isCompleted = true;
 				break;
 		}
 	}
@@ -149,9 +151,23 @@
 
 	public virtual void SpawmEnemyTutorial()
 	{
+		enemyInvoked = false;
 		enemy = EnemySpawmerCtrl.CreateEnemyTutorial();
+		// Without an enemy the previous controller must not count; the step asks again.
+		if (!enemy)
+		{
+			enemyCtrl = null;
+			return;
+		}
 		enemyCtrl = enemy.GetComponent("EnemyController") as EnemyController;
-		enemyInvoked = false;
+	}
+
+	public virtual bool IsEnemyTutorialDead()
+	{
+		// Compare as a plain reference: Unity's null check is true once the enemy's object is
+		// destroyed, which would hide the death it had just recorded.
+		if ((object)enemyCtrl == null) return false;
+		return enemyCtrl.isDead;
 	}
 
 	public virtual void ShowStep()
